The MHRS import tests never check a repeated import properly. The per-doctor test runs the import twice but ignores the second result, so a failing re-run still passes. No test registers both doctors, so nobody checks that each appointment lands under its own doctor. We want both checked, because the import runs again and again during the day.

The last test, MhrsRandevulariAktarByDoktor_doktorun_randevularini_bir_kez_aktarir, calls MhrsRandevulariAktarByDoktor twice. It keeps only the first Durum and asserts durum.Basarili on it. The second call's return value is thrown away. The only guard on the repeat is Single() over SiraTakipler and over HastaEngeller. That proves no duplicate row appeared. It does not prove the second run went cleanly. Suppose the service stopped duplicates by bailing out with an error on an appointment that already exists, for example on a unique key or on the patient insert. The test would still pass. "Imports once" should mean a repeated call succeeds and adds nothing, so the second result needs its own assertion. The comment above the call has to say that too.

The first theory test registers only doctor 20000000114. Its comment says the other doctor's appointment must not appear. That holds trivially, because doctor 20000000282 is not in the database at all. So the bulk import, MhrsRandevulariAktar, is never run with more than one registered doctor. Nothing checks that each appointment is written with the DoktorId of the doctor it was booked with. Nothing checks that a second bulk run is harmless. The bulk import probably loops over the registered doctors and reuses the single-doctor path. A mix-up there would be invisible today, for example reusing the first doctor's id for every row or re-adding already imported rows on a later run.

I could register the second doctor in the existing theory. That would change what the theory proves, its two-row expectation and its v1/v2 split. Instead I add a separate fact that uses default settings, as the failure and per-doctor tests do. It registers doctor 100001 / 20000000114, and 100002 / 20000000282 with sifre "hekim2", the same way the per-doctor test does. It runs MhrsRandevulariAktar twice and asserts Basarili on both results. Then it reads the rows ordered by RandevuZamani. With the stand-in data the expected patients are Ayse at 09:00, "10000000528" at 09:20 and Ali at 11:00. The cancelled appointment stays out. The doctors in that order must be the first, the first and the second.

Today, a bulk re-run that failed, or that attached ALİ to the first doctor, would pass every existing test. Under the new fact the second case maps the doctors to 1, 1, 1, which differs from 1, 1, 2. A duplicate from the re-run would give four patients instead of three. Either way the fact fails. For the doctor comparison I map each DoktorId to 1 or 2 with ==, the same comparison the theory already uses. A direct Assert.Equal between an int array and the projected DoktorId could fail to infer its type if the column is nullable.

In the per-doctor test, the second call's Durum goes into its own variable and gets the same Assert.True(…Basarili, …Mesaj) as the first. The Single()-based checks stay as they are. No existing assertion is loosened. Only the comment about the second call changes, because it now describes both what the repeat must return and what it must not add.

@@ -48,6 +48,30 @@
         }
 
         [Fact]
+        public void MhrsRandevulariAktar_iki_doktorun_randevularini_kendi_doktoruna_bir_kez_aktarir()
+        {
+            // With both doctors registered, each appointment must land under the doctor it was
+            // booked with, and a second import must neither fail nor add the rows again.
+            AyarKaydet();
+            var doktor1 = DoktorEkle(100001, "20000000114");
+            var doktor2 = DoktorEkle(100002, "20000000282", sifre: "hekim2");
+
+            var ilk = Svc.MhrsRandevulariAktar();
+            var ikinci = Svc.MhrsRandevulariAktar();
+
+            Assert.True(ilk.Basarili, ilk.Mesaj);
+            Assert.True(ikinci.Basarili, ikinci.Mesaj);
+            using (var db = new OnKayitContext())
+            {
+                var siralar = db.SiraTakipler.OrderBy(s => s.RandevuZamani)
+                    .Select(s => new { s.DoktorId, s.Hasta.TcKimlikNo }).ToList();
+                // 09:00 AYŞE and 09:20 belong to the first doctor, 11:00 ALİ to the second.
+                Assert.Equal(new[] { Ayse, "10000000528", Ali }, siralar.Select(s => s.TcKimlikNo));
+                Assert.Equal(new[] { 1, 1, 2 }, siralar.Select(s => s.DoktorId == doktor1 ? 1 : s.DoktorId == doktor2 ? 2 : 0));
+            }
+        }
+
+        [Fact]
         public void MhrsRandevulariAktar_kaydedilemeyen_randevudan_sonrakileri_aktarir()
         {
             AyarKaydet();
@@ -79,11 +103,12 @@
             var doktorId = DoktorEkle(100002, "20000000282", sifre: "hekim2");
 
             var durum = Svc.MhrsRandevulariAktarByDoktor(doktorId);
-            // The second call checks that importing again adds nothing, because Single() below
-            // throws if a duplicate row appears.
-            Svc.MhrsRandevulariAktarByDoktor(doktorId);
+            // The second call must succeed as well and add nothing: Single() below throws if a
+            // duplicate row appears, and its result is checked so a failing re-run cannot pass.
+            var tekrar = Svc.MhrsRandevulariAktarByDoktor(doktorId);
 
             Assert.True(durum.Basarili, durum.Mesaj);
+            Assert.True(tekrar.Basarili, tekrar.Mesaj);
             using (var db = new OnKayitContext())
             {
                 var s = db.SiraTakipler.Include("Hasta.HastaEngeller").Single();
